The zoom readout only ever shows whole percentages. On a large image zoomed far out, neighbouring zoom levels therefore show the same number, and a very small one reads as 0 percent although the image is still displayed. Make the readout precise enough to tell low zoom levels apart. From 10 percent upward, and for low levels that are whole percentages, it should look as it does today.

ViewerWrapper_ZoomChanged multiplies the zoom factor by 100, rounds it to a whole number with Math.Round and puts the Percent resource text behind it. That suits ordinary zoom levels, where one percentage point is a small step. Far out it is coarse: between 1 and 2 percent the image doubles in size, yet the readout has only those two values to offer. Below half a percent it falls to 0, which cannot be the zoom of an image that is on screen. Large scans fitted into a small window are probably where this shows up most.

With a factor of 0.012 the present line yields 1, and with 0.014 it yields 1 again, so a visible change in the viewer leaves the text as it was. A factor of 0.004 yields 0. With precision that depends on the magnitude, the same three inputs give 1.2, 1.4 and 0.4. Factors of 1.25 and 0.333 still give 125 and 33, because from 10 percent up I keep rounding to zero decimals.

The simplest alternative is one fixed decimal everywhere, but that would turn 33 into 33.3 and add noise where nobody needs it. It would also still show 0 for a factor of 0.0004, which two decimals show as 0.04. So I use two decimals below 1 percent, one decimal below 10 percent and none above. I put the rule into a small static method that returns the rounded number, so the handler keeps composing the text exactly as before and the thresholds sit in one place. Returning a number rather than a padded string also means that 5 percent stays 5 instead of becoming 5.0, and the decimal separator follows the current culture through the same string interpolation.

The thresholds look at the unrounded percentage, so I check the values just beneath them. 9.96 gets one decimal and rounds to 10, and 0.996 gets two decimals and rounds to 1; both read naturally beside their neighbours. Something like 0.004 percent still rounds to 0. I accept that, since a viewer probably never goes so low, and a third step would only lengthen the text. Math.Round keeps its default midpoint behaviour, and I keep the multiplication in float as it is now, so results from 10 percent upward do not shift.

The call to EnableZoomButtons takes the state properties, not the text, so it is unaffected. Two things still have to be checked: that no other code reads a number back out of ZoomText, and that the label has room for four characters such as 0.04, which is probably so as 1000 needs as many. A test should pin 0.0004, 0.004, 0.012 and 0.014 for the new precision, 0.05 for the whole low value, 0.0996 for the upper threshold, and 0.333 and 1.25 for the unchanged range.

@@ -336,9 +336,9 @@
 
         private void ViewerWrapper_ZoomChanged(object sender, float zoom)
         {
-            // The zoom factor becomes a rounded percentage: 1.25 gives 125 and 0.333 gives 33,
-            // followed by the Percent resource text.
-            ZoomText.Text = $"{Math.Round(100f * zoom)} {Nextimage.Properties.Resources.Percent}";
+            // The zoom factor becomes a rounded percentage: 1.25 gives 125, 0.333 gives 33 and
+            // 0.012 gives 1.2, followed by the Percent resource text.
+            ZoomText.Text = $"{RoundZoomPercentage(zoom)} {Nextimage.Properties.Resources.Percent}";
             EnableZoomButtons(MainProvider.StateMachineProperties, false);
         }
 
@@ -351,6 +351,27 @@
             {
                 viewerWrapper.AutoUpdate = enable;
             }
+        }
+
+        /// <summary>
+        /// Converts a zoom factor to the percentage shown to the user. Whole numbers are enough
+        /// from 10 percent upward; below that one decimal is kept, and below 1 percent two, so
+        /// that neighbouring zoom levels of a large image stay distinguishable.
+        /// </summary>
+        private static double RoundZoomPercentage(float zoom)
+        {
+            double percentage = 100f * zoom;
+            int decimals = 0;
+            if (percentage < 1.0)
+            {
+                decimals = 2;
+            }
+            else if (percentage < 10.0)
+            {
+                decimals = 1;
+            }
+            // The result is a number, not padded text, so 5 percent stays "5" and not "5.0".
+            return Math.Round(percentage, decimals);
         }
 
         private void ViewerHost_VisibleChanged(object sender, EventArgs e)
